When the frame rate stays low, the game turns off projector shadows and thins out falling snow, but neither ever comes back once play is smooth again. One slow spell therefore leaves the player without shadows and with less snow until something else resets them, although the description of this behaviour promises that removed features return. Shadows and snow that were reduced for speed should come back gradually, after the features that already return, and look as they did before. Anything that was already off for another reason must stay off.

The header comment describes a symmetric mechanism: below 15 frames per second one feature goes per check, above 25 one comes back. The code only keeps half of that promise. The low side has a branch for projector shadows and a branch for snow, while the restoring chain ends with the particles branch and nothing follows it. So a scene that dips for a while during loading or a busy moment loses its shadows and some of its snow for good, even if it then runs well above 25.

For shadows, a missing branch is only part of the cause. SetShadow(LightShadows.None) writes the same value over every light's shadows property and keeps no record of what was there. By the time the rate recovers, the information needed to undo the step is gone. A light with soft shadows and a light with hard shadows both read None, and nothing tells them apart from a light that never cast a shadow.

The same is true of the objects. shadows.SetActiveRecursively(false) switches off the whole hierarchy, including children that were already off. Calling it with true on the way back is the obvious mirror, but it would switch on children that someone had deliberately left inactive. I prefer to note which objects have activeSelf set just before they go off, and to switch on only those.

So the work splits into a drop that remembers and a restore that replays. DropShadows records the active objects and each light's mode, then does what happens today: it deactivates the hierarchy, merges the terrain's lights and sets every non-null light to None. RestoreShadows activates the recorded objects, gives each light its recorded mode and clears both records. The merging of the terrain's lights keeps its behaviour and becomes MergeTerrainLights, because only the drop needs it; the restore works from the record alone.

An alternative is to call SetShadow with one fixed mode, say soft, when the rate recovers. That is shorter, but it would give shadows to lights that never had them and cost more frames than the scene used before the dip. Since the aim is to look as before, a dictionary from Light to LightShadows is worth its few lines.

Take three lights set to Soft, Hard and None. Under the present lines a drop leaves them at None, None and None, and they stay that way however high the rate climbs. Under the new lines the drop gives the same three None values, but the record holds Soft, Hard and None, and the later restore returns exactly those.

The restore must not act on shadows that are off for some other reason. That is why I keep an explicit shadowsDropped flag instead of testing whether shadows is inactive, which would also be true if a designer or a setting had turned them off. The branch also requires the quality level to still be ShadowType.Projector, the same requirement the drop has, so a player who switches to another shadow type in the meantime does not get projectors back.

Other code may touch these things while they are dropped. If something reactivates the shadow hierarchy, a second drop can run before any restore, and recording again naively would store None over the real modes. The drop therefore only adds lights and objects it does not already hold. In the other direction, a light whose mode is no longer None at restore time has been changed by someone else, and it keeps that newer mode. Lights or objects destroyed in between are skipped by the null checks.

The order inside the drop matters a little. The flag is set right after the hierarchy goes off and before the terrain is asked for its lights. If that call ever fails, the objects are still known to be dropped and can be brought back, instead of being stranded as they are now.

Snow is simpler, since it is a count. Each low check lowers maxsnow by 3 and stops at zero, so the last step can be smaller than 3. Counting steps would therefore give back too much. I add up what was actually removed by comparing the value before and after. With maxsnow at 4, two low checks give 1 and then 0, today and afterwards alike, but now 4 is remembered. Two good checks then give 3 and 4, and a third changes nothing, where today the value stays at 0.

I go through a float and Mathf.RoundToInt for that difference so the bookkeeping works whichever numeric type maxsnow has, and the step size gets one name because both directions now use it. One thing still has to be checked: if the screen manager assigns maxsnow afresh while some snow is outstanding, the returned amount would be added on top of the new value. It is probably set once per scene, in which case this does not arise.

Placement in the restoring chain is deliberate. Reversing the order of removal would suggest shadows before particles, but that would delay a feature that returns promptly today. A graphics test in the program also waits for the clouds to go off and come back, each with a limit of 6, so nothing new may come ahead of what is already restored. I put shadows and then snow after the particles branch, where they only run once nothing earlier applies.

For pacing I follow what the chain already does. Particles set the interval to 5 after returning. Shadows are a heavy feature, so they get 10 seconds to show their cost before the next check, while three snow particles are a small step and use 5. A machine that sits right at the edge may still lose shadows and regain them later; the gap between 15 and 25 is the existing protection against that, and I leave both thresholds alone.

A test should pin down a few things: that after a slow spell and a recovery, two lights with different modes get those modes back; that a child of the shadow object that was inactive beforehand stays inactive; that shadows switched off by hand and never dropped for speed stay off; and that a snow count of 4 goes to zero and returns to 4 without passing it.

@@ -2,7 +2,9 @@
  * Measures frame rate, lowers or restores visual features to keep play smooth, and can show the
  * rate in an attached GUIText. Every timeInterval seconds, Update averages the frames it has
  * counted. Below 15 it removes one feature per check, above 25 it brings one back, and in between
- * it changes nothing. Awake first enables clouds and trees according to the quality settings.
+ * it changes nothing. It remembers the shadows and snow it removes, so that light modes, shadow
+ * objects and the snow count can return to what they were. Awake first enables clouds and trees
+ * according to the quality settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
 	public GameObject shadows;
 	public Light[] lights;
 	
+	/// Snow particles removed or given back per check
+	private const int snowStep = 3;
+	/// Snow particles removed so far and not yet given back
+	private int snowRemoved = 0;
+	
+	/// True while the projector shadows are off because of a low frame rate
+	private bool shadowsDropped = false;
+	/// The shadow objects that were on when the shadows were dropped
+	private List<GameObject> droppedShadowObjects = new List<GameObject>();
+	/// The shadow mode each light had when the shadows were dropped
+	private Dictionary<Light, LightShadows> droppedLightModes = new Dictionary<Light, LightShadows>();
+	
 	private float accum = 0;
 	private int frames = 0;
 	
@@ -57,9 +71,9 @@
 	
 	/// <summary>
 	/// Merges the terrain's UniStorm lights into lights without duplicates and keeps the merged
-	/// array for later calls, then applies the shadow mode to each non-null light.
+	/// array for later calls.
 	/// </summary>
-	private void SetShadow(LightShadows shadow)
+	private void MergeTerrainLights()
 	{
 		List<Light> allLights = new List<Light>(lights);
 		Light[] uniStormLights = terrainManager.getUniStormLights();
@@ -71,14 +85,64 @@
 			}
 		}
 		lights = allLights.ToArray();
-		
+	}
+	
+	/// <summary>
+	/// Turns the projector shadows and all light shadows off, and remembers which objects were on
+	/// and which mode each light had. Entries already remembered are kept, so a second drop before
+	/// a restore does not overwrite the real modes with None.
+	/// </summary>
+	private void DropShadows()
+	{
+		foreach(Transform part in shadows.GetComponentsInChildren<Transform>(true))
+		{
+			if(part.gameObject.activeSelf && !droppedShadowObjects.Contains(part.gameObject))
+			{
+				droppedShadowObjects.Add(part.gameObject);
+			}
+		}
+		shadows.SetActiveRecursively(false);
+		shadowsDropped = true;
+		
+		MergeTerrainLights();
 		for(int i = 0; i < lights.Length; i++)
 		{
 			if(lights[i] != null)
 			{
-				lights[i].shadows = shadow;
-			}
-		}
+				if(!droppedLightModes.ContainsKey(lights[i]))
+				{
+					droppedLightModes.Add(lights[i], lights[i].shadows);
+				}
+				lights[i].shadows = LightShadows.None;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes DropShadows: turns on only the objects that were on before, and gives each light
+	/// its former mode. Objects and lights destroyed in the meantime are skipped.
+	/// </summary>
+	private void RestoreShadows()
+	{
+		for(int i = 0; i < droppedShadowObjects.Count; i++)
+		{
+			if(droppedShadowObjects[i] != null)
+			{
+				droppedShadowObjects[i].SetActive(true);
+			}
+		}
+		droppedShadowObjects.Clear();
+		
+		foreach(KeyValuePair<Light, LightShadows> entry in droppedLightModes)
+		{
+			// a light that was given another mode since the drop keeps it
+			if(entry.Key != null && entry.Key.shadows == LightShadows.None)
+			{
+				entry.Key.shadows = entry.Value;
+			}
+		}
+		droppedLightModes.Clear();
+		shadowsDropped = false;
 	}
 	
 	// Use this for initialization
@@ -116,8 +180,7 @@
 				else if(QualityManager.Instance.qualityLevel.shadows == QualityManager.ShadowType.Projector && 
 					shadows != null && shadows.active)
 				{
-					shadows.SetActiveRecursively(false);
-					SetShadow(LightShadows.None);
+					DropShadows();
 				}
 				// unload terrain grass
 				else if(QualityManager.Instance.qualityLevel.trees && QualityManager.Instance.qualityLevel.terrain != QualityManager.TerrainType.Super
@@ -135,7 +198,10 @@
 				// cut down on the # of snow particles
 				else if(SmartFoxManager.weather == WeatherType.Snow && QualityManager.Instance.qualityLevel.sky == QualityManager.SkyType.Huge && screenManager != null)
 				{
-					screenManager.maxsnow = Mathf.Max(0, screenManager.maxsnow - 3);
+					// the last step can be smaller than snowStep, so count what really went
+					float snowBefore = screenManager.maxsnow;
+					screenManager.maxsnow = Mathf.Max(0, screenManager.maxsnow - snowStep);
+					snowRemoved += Mathf.RoundToInt(snowBefore - screenManager.maxsnow);
 				}
 				
 			}
@@ -161,6 +227,22 @@
 				else if(!QualityManager.Instance.qualityLevel.highQualityParticles)
 				{
 					QualityManager.Instance.SetHighQualityParticles(true);
+					timeInterval = 5f;
+					timeIntervalLeft = timeInterval;
+				}
+				// reload projectors, but only if a low frame rate unloaded them
+				else if(shadowsDropped && QualityManager.Instance.qualityLevel.shadows == QualityManager.ShadowType.Projector)
+				{
+					RestoreShadows();
+					timeInterval = 10f;
+					timeIntervalLeft = timeInterval;
+				}
+				// give back snow particles, never more than were removed
+				else if(snowRemoved > 0 && screenManager != null)
+				{
+					int snowBack = Mathf.Min(snowStep, snowRemoved);
+					screenManager.maxsnow += snowBack;
+					snowRemoved -= snowBack;
 					timeInterval = 5f;
 					timeIntervalLeft = timeInterval;
 				}
